The fileChooser element accepts action and directory values that are not real names. A number such as action="7", or a comma-separated list such as action="open,save", passes the check and is played back as if it were valid, so a mistake in an X-file shows up late or not at all. Only the documented names should be accepted, in any case and with surrounding spaces tolerated as now. Anything else should fail with an ArgumentException that quotes the attribute and lists the accepted names. The directory name handed on should be the plain lower-case name, without padding.

The action and directory attributes are both turned into enumeration values with Enum.Parse, and both places treat a call that returns normally as proof that the author wrote a valid name. That is not what Enum.Parse promises. It also accepts the text of any integer that fits the underlying type, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. Neither belongs in an attribute meant to hold one word.

Take action="7" with a plain filename. Today the parse succeeds and yields an ActionType with the numeric value 7, which matches neither OPEN nor SAVE. No exception is thrown, so the catch block with its "Undefined action type" message never runs. The final call then does action.ToString().ToLowerInvariant(), and since the value has no name, setFileChooserResponse receives the string "7" as its action. With my change the same element stops at the action with an ArgumentException.

The list case is quieter and arguably worse. OPEN is 0 and SAVE is 1, so action="open,save" parses to 0 | 1, which is SAVE. An author who misunderstands the attribute gets a save response with nothing to say that the value made no sense. Under the new code the whole text "open,save" is compared with each name, matches neither, and is refused in the same way as 7.

The directory attribute has the same hole with more variety. directory="1" gives MODEL, because MODEL is the second member. directory="99" with a filename gets past the parse and, as far as I can tell, runs on until the switch reaches its default branch, which throws a NotImplementedException about missing support. That message points the reader at the program when the fault is in the X-file, so the value should be refused where it is read.

There is a smaller problem in how the two failures are caught. The action code catches only ArgumentException, yet Enum.Parse raises OverflowException for a number too large for the underlying type, so action="99999999999" escapes without the fileChooser wording. The directory code catches every Exception, which covers that case, but its message says only that the value is illegal and does not repeat it. Two attributes with the same rule should not fail in two different ways.

The obvious small fix is an Enum.IsDefined check after the parse. I decide against it because it closes only part of the gap. It would turn away 7 and 99, but action="1" and action="open,save" both parse to SAVE, which is defined, so they would still pass. The question I want answered is whether the text is a name, and that can only be asked of the text, not of the value it has already become.

So I compare the text against Enum.GetNames directly. TryParseName trims the attribute value, walks the names and compares each one with OrdinalIgnoreCase. On a match it calls Enum.Parse on the declared name, never on the author's text, so numbers and lists cannot get in that way. Asking the enumeration for its names also means that a member added later is accepted and listed without a second table to maintain.

Trimming is deliberate. Enum.Parse ignores white space around the text, so action=" Save " gives SAVE today, and an X-file that relies on that is harmless and should keep working. Case is already ignored in both places. An empty value fails today, because Enum.Parse rejects an empty string, and it fails in the new code too, because no member has an empty name. The set of accepted names therefore stays the same, and only numbers and lists drop out.

ParseNamedValue sits on top and holds what the two attributes share. A missing attribute gives the default passed in, which is DEFAULT_ACTION_TYPE for the action and UNASSIGNED for the directory, matching the present results. A value that is present but wrong raises an ArgumentException. The caller supplies only the wording that differs, so the action message keeps its existing opening and the directory message now quotes the attribute after its own.

For action="7" the text becomes: Invalid 'FileChooser' instruction: Undefined action type in XML X-file: 'action="7"'. Expected one of: open, save. The directory list will also contain unassigned. That looks a little odd, but the word is accepted and behaves as if no directory were given, so leaving it out would make the message wrong. I would rather be accurate here than add a special case for one member.

The string form of the directory needs attention as well. At present directoryValue is the lower-cased attribute text, so directory=" Model " parses to MODEL but keeps its spaces in directoryValue, and that string is probably what setFileChooserResponse later receives as the directory name. I derive it from the parsed value instead, which gives "model". For an unpadded name the result is the same as before. When the attribute is missing it becomes "unassigned" rather than null, which should be harmless because the name only matters when a directory is given; that use is worth checking.

The default branch of the switch changes meaning slightly. An author can no longer reach it with a number, so it is left guarding against a programmer who adds a member to DirectoryType and forgets to give it a path. I keep the exception, since that is exactly when NotImplementedException is the right type, and add a comment saying so. The comments on the two enumerations also gain the rule that values are matched by name only.

Compatibility comes down to X-files that use numbers or lists today. Those will now fail, which is the point, though it is worth checking whether the X-file grammar already forbids them; it probably does restrict these attributes. On the program side, XMLPlayer registers this class through its parameterless constructor, and that stays as it is, because the helpers are private and static and hold no state that a shared instance would have to protect.

Tests should pin down both sides of the rule. On the accepting side: a missing action gives open, "Save" and " save " give save, and " Model " passes on "model". On the refusing side: "7", "1", "open,save", "99999999999" and an empty action each raise ArgumentException, and so do directory="1", "99" and "application,model". One assertion on the message should check that it holds the quoted attribute and the list of names, because that is what an X-file author will actually read.

@@ -26,7 +26,8 @@
         {
             /// <summary>
             /// The lower-cased names, open and save, are the action strings setFileChooserResponse
-            /// receives.
+            /// receives. They are also the only accepted values of the action attribute; numbers and
+            /// lists of names are rejected.
             /// </summary>
             OPEN,
             SAVE
@@ -38,6 +39,7 @@
             /// <summary>
             /// Matched case-insensitively against the directory attribute. UNASSIGNED also marks an
             /// absent attribute, so directory="unassigned" behaves as if no directory were given.
+            /// As with the action, only the names are accepted, not numbers or lists of names.
             /// </summary>
             APPLICATION,
             MODEL,
@@ -76,23 +78,9 @@
             XAttribute useraction = element.Attribute(GetXMLXName("useraction"));	
 
             // Action type: open or save file?
-            ActionType action;
-            // A missing action defaults to OPEN; parsing ignores case, so action="Save" gives
-            // SAVE.
-            if (actionAttrib == null)
-                action = DEFAULT_ACTION_TYPE;
-            else
-            {
-                try
-                {
-                    action = (ActionType) Enum.Parse(typeof(ActionType), actionAttrib.Value, true);
-                }
-                catch (ArgumentException)
-                {
-                    throw new ArgumentException(@"Invalid 'FileChooser' instruction: Undefined action type in XML X-file: '" +
-                        actionAttrib + @"'.");
-                }
-            }
+            // A missing action defaults to OPEN; case is ignored, so action="Save" gives SAVE.
+            ActionType action = ParseNamedValue(actionAttrib, DEFAULT_ACTION_TYPE,
+                "Undefined action type in XML X-file");
 
             // Set user response
             bool actual = true;
@@ -102,20 +90,10 @@
                 actual = !useraction.Value.ToLowerInvariant().Equals("false");
 
             // Set directory type
-            DirectoryType directory = DirectoryType.UNASSIGNED;
-            string directoryValue = null;
-            if (choiceDir != null) 
-            {
-                directoryValue = choiceDir.Value.ToLowerInvariant();
-                try
-                {
-                    directory = (DirectoryType)Enum.Parse(typeof(DirectoryType), directoryValue, true);
-                }
-                catch (Exception) 
-                {
-                    throw new System.ArgumentException("Invalid 'FileChooser' instruction: Illegal value of 'directory' attribute.");
-                }
-            }
+            DirectoryType directory = ParseNamedValue(choiceDir, DirectoryType.UNASSIGNED,
+                "Illegal value of 'directory' attribute");
+            // Taken from the parsed value, so that padding in the attribute is not passed on.
+            string directoryValue = directory.ToString().ToLowerInvariant();
 
             // A directory needs a non-empty filename; a filepath alone is not accepted alongside a
             // directory.
@@ -186,6 +164,8 @@
                         buf.Append(SystemUtil.GetCsRoot() + "\\data\\sounds");
                         break;
                     default:
+                        // An X-file cannot get here with an unknown value. This is reached only if
+                        // a name is added to DirectoryType without a path for it above.
                         throw new System.NotImplementedException("No support implemented for 'FileChooser' command 'directory' attribute value '" + 
                             choiceDir + "'.");
                 }
@@ -216,5 +196,51 @@
             // conversion.
             x.setFileChooserResponse(action.ToString().ToLowerInvariant(), choiceFile.Value, actual);
         }
+
+        /// <summary>Reads an attribute whose value must be one of the names of an enumeration</summary>
+        /// <typeparam name="T">the enumeration that declares the accepted names</typeparam>
+        /// <param name="attribute">the XML attribute, or null if the element does not have it</param>
+        /// <param name="defaultValue">the value to use when the attribute is absent</param>
+        /// <param name="problem">description of the error, used when the value is not accepted</param>
+        /// <returns>the enumeration value named by the attribute, or the default value</returns>
+        private static T ParseNamedValue<T>(XAttribute attribute, T defaultValue, string problem)
+            where T : struct
+        {
+            if (attribute == null)
+                return defaultValue;
+
+            T value;
+            if (TryParseName(attribute.Value, out value))
+                return value;
+
+            string accepted = string.Join(", ", Enum.GetNames(typeof(T))).ToLowerInvariant();
+            throw new ArgumentException("Invalid 'FileChooser' instruction: " + problem + ": '" +
+                attribute + "'. Expected one of: " + accepted + ".");
+        }
+
+        /// <summary>Finds the enumeration value that has the given name</summary>
+        /// <remarks>
+        /// Enum.Parse is not applied to the text itself, because it also accepts numbers and
+        /// comma-separated lists of names. Case and surrounding white space are ignored.
+        /// </remarks>
+        /// <typeparam name="T">the enumeration to search</typeparam>
+        /// <param name="text">the text to look up</param>
+        /// <param name="value">the value found, or the type's default if there is none</param>
+        /// <returns>true if the text is the name of a value</returns>
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            string candidate = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (name.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T) Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
